A gardener can only hold one requested animation at a time. A second call to SetGardenerAnimation overwrites the first, so a short scene such as a wave followed by a bow needs outside timing code. Callers should be able to line up further animations, looping or not, with or without a duration, that play in order once the current one is done. A timed one should hand over when its time ends, and an endless loop should give way at the next refresh. A direct SetGardenerAnimation call should still take over at once and discard whatever is waiting.

The gardener keeps its requested animation in a handful of fields: nextAnimation, nextLoop, nextTimed and nextLoopTime. Both SetGardenerAnimation overloads write straight into them and set retime to 0 so that the next Update refreshes at once. There is exactly one slot, and whatever was in it is gone as soon as another request arrives. That is right for "do this now", but it leaves no way to say "do this afterwards".

Take two calls in the same frame: SetGardenerAnimation("wave", false, 2.5f) and then SetGardenerAnimation("bow", false, 1.5f). Under the present lines the second call replaces nextAnimation with "bow" and nextLoopTime with 1.5 before any refresh has happened, so the wave never shows. A caller who wants both has to keep its own clock and issue the second call about 2.5 seconds later, duplicating a countdown that the gardener already runs for itself.

I want the sequence to live where the countdown lives. A small first-in, first-out queue of entries, each carrying the same four facts the fields hold, is enough. The new AddGardenerAnimation comes in the same two shapes as the setter, because timed and untimed requests already mean different things here, and a final untimed loop is a useful way to end a scene.

I considered handing the chaining to the animation state itself, since Spine has its own queueing. The trouble is that refreshAnimation compares nextAnimation with the name the state reports and sets the animation again when they differ. An animation the state moved on to by itself would therefore be overridden at the next refresh. It would also ignore nextLoopTime, which is how callers express duration here. Keeping the order in this class avoids two owners of the same decision.

The main question is when the current entry counts as done. A timed entry is done when nextLoopTime is no longer above 0. An untimed loop never ends on its own, so if it held its place, anything behind it would wait forever; I let it give way at the next refresh once something is waiting. A caller who adds behind a fresh untimed loop in the same frame will therefore not see that loop, which seems fair for a request without an end.

The untimed one-shot is the delicate case. The existing comment says it is dropped on the same refresh that plays it, because its nextLoopTime is 0. So if nextAnimation still names such an entry at the start of a refresh, it has not been played yet, and the follow-up must not jump ahead. My condition therefore asks for an empty nextAnimation, a loop or a timed entry. The one-shot plays, is cleared, and the follow-up starts at the following refresh.

For the same reason AddGardenerAnimation leaves retime alone. If it forced an immediate refresh as the setter does, adding something a frame after an untimed one-shot started would cut that one-shot to a single frame, since its slot is already empty. The price is that a follow-up added to an idle gardener may wait for the regular refresh, about a second at most. A caller that wants an instant start can use SetGardenerAnimation for the first step.

Timed entries need more precision than a refresh about once per second gives. With a duration of 2.5 and refreshes on whole seconds, the handover would otherwise slip to about 3. So when the countdown in Update passes 0 while something is waiting, I set retime to 0, the same means the setter uses to get a refresh. With an empty queue that line does nothing, so the rhythm for gardeners without follow-ups is the one they have now.

With the new lines, the wave set for 2.5 seconds followed by an added bow for 1.5 goes as follows. The wave starts on the next Update, and followUps holds one entry. When nextLoopTime runs out at about 2.5 seconds, the refresh takes the bow from the queue, sets nextLoopTime to 1.5 and plays it in that same refresh. At about 4 seconds the bow's time is up, nothing is waiting, and it leaves by the ordinary path at a later regular refresh.

Repeating a name needs care. The name check skips SetAnimation when the state already reports the requested animation, so a wave added behind a wave could pass with no second motion. I track whether a non-looping follow-up has just been taken and set it again regardless of the name. For loops I keep the check, because restarting a loop that is already running would only produce a visible jump.

A direct SetGardenerAnimation call clears the queue in both overloads. Such a call means the situation has changed, and leftovers of an older scene playing after it would be surprising. Since nothing can be waiting unless AddGardenerAnimation has been used, existing callers get what they get today. Garden keeps a list of gardeners and builds each with a plain constructor, a transform and Init, so the queue is created in its field initialiser and asks nothing new of that setup.

A test should pin the order of three added entries, the handover at 2.5 rather than at the next whole second, and an untimed one-shot being played before its follow-up. It should also check that an endless loop yields, that two one-shots of the same name both start, and that a direct call empties the queue. One limit is worth knowing: an entry set directly with a duration shorter than a frame can run out before its first refresh and be passed over if something waits behind it. I accept that, as it would hardly be seen anyway.

@@ -2,8 +2,10 @@
  * Drives one gardener cat's Spine animation. The per-frame callback counts down to a refresh about
  * once per second. Each refresh plays an animation queued through SetGardenerAnimation, or
  * otherwise picks an idle or planting loop from TreeState, which trees set through Garden.
+ * Animations added through AddGardenerAnimation follow the current one in order.
  * SetLevel loads the level data the idle logic reads and mirrors ids above 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gardener
@@ -16,6 +18,20 @@
     private bool nextTimed;
     private float nextLoopTime;
     private float retime;
+
+    private struct FollowUp
+    {
+        public string animation;
+        public bool loop;
+        public bool timed;
+        public float time;
+    }
+
+    /// <summary>
+    /// Animations waiting to play after the current entry, oldest first.
+    /// </summary>
+    private Queue<FollowUp> followUps = new Queue<FollowUp>();
+
     /// <summary>
     /// Growth stage of the linked plot, 1–4; only 1–3 allow the planting loop.
     /// </summary>
@@ -45,7 +61,12 @@
         retime -= Time.deltaTime;
 
         if (nextLoopTime > 0)
+        {
             nextLoopTime -= Time.deltaTime;
+            // Hand over to a waiting follow-up now instead of at the next regular refresh.
+            if (nextLoopTime <= 0 && followUps.Count > 0)
+                retime = 0;
+        }
         else if (nextLoopTime < 0)
         {
             nextLoopTime = 0;
@@ -67,13 +88,23 @@
     {
         if (skeletonanimation == null || skeletonanimation.state == null)
             return;
+        // A follow-up takes over once the current entry is done: a timed entry when its time is
+        // up, an untimed loop right away since it has no end of its own. An untimed non-looping
+        // entry still named here has not been played yet, so it goes first.
+        bool restart = false;
+        if (followUps.Count > 0 && nextLoopTime <= 0 && (nextAnimation == string.Empty || nextLoop || nextTimed))
+        {
+            startFollowUp();
+            // The name check below would skip a one-shot that follows one of the same name.
+            restart = !nextLoop;
+        }
         // A queued animation replaces the current one. A non-looping or timed entry is dropped
-        // once nextLoopTime reaches 0, while a looping untimed one stays until replaced. An
-        // untimed non-looping entry has nextLoopTime 0, so it is dropped on the same refresh that
-        // plays it.
+        // once nextLoopTime reaches 0, while a looping untimed one stays until replaced or
+        // followed. An untimed non-looping entry has nextLoopTime 0, so it is dropped on the same
+        // refresh that plays it.
         if (nextAnimation != string.Empty)
         {
-            if (nextAnimation != skeletonanimation.state.ToString())
+            if (restart || nextAnimation != skeletonanimation.state.ToString())
                 skeletonanimation.state.SetAnimation(0, nextAnimation, nextLoop);
             if (!nextLoop || nextTimed)
             {
@@ -122,6 +153,7 @@
         nextTimed = false;
         nextAnimation = animation;
         nextLoopTime = 0;
+        followUps.Clear();
         // retime 0 makes the next Update refresh at once.
         retime = 0;
     }
@@ -131,7 +163,41 @@
         nextTimed = true;
         nextAnimation = animation;
         nextLoopTime = Time;
+        followUps.Clear();
         retime = 0;
+    }
+
+    /// <summary>
+    /// Plays an animation after the current one and all those added before it. An untimed loop
+    /// gives way to it at the next refresh. SetGardenerAnimation discards what is still waiting.
+    /// </summary>
+    public void AddGardenerAnimation(string animation, bool loop)
+    {
+        addFollowUp(animation, loop, false, 0);
+    }
+    public void AddGardenerAnimation(string animation, bool loop, float Time)
+    {
+        addFollowUp(animation, loop, true, Time);
+    }
+
+    private void addFollowUp(string animation, bool loop, bool timed, float time)
+    {
+        FollowUp entry = new FollowUp();
+        entry.animation = animation;
+        entry.loop = loop;
+        entry.timed = timed;
+        entry.time = time;
+        // retime is left alone, as an early refresh would cut off an untimed one-shot.
+        followUps.Enqueue(entry);
+    }
+
+    private void startFollowUp()
+    {
+        FollowUp entry = followUps.Dequeue();
+        nextAnimation = entry.animation;
+        nextLoop = entry.loop;
+        nextTimed = entry.timed;
+        nextLoopTime = entry.time;
     }
 
     public void SetLevel(int id, int lv)
